The pre-startup safety review list can only be fetched by POSTing a filter body, so a list view cannot be bookmarked or opened with a plain read request. Let callers also GET Organisations/{orgId}/PreStartupSafetyReviews with the filter in the query string, under read permission, keeping the POST listing working.

Listing is a read, yet it goes through POST today: the comment in the list action says so outright, giving the filter's place in the request body as the reason. That suits a large filter, but it means even a simple list needs a body, and the request cannot be expressed as a URL. The single-record read beside it has no such limit, since it works from orgId and pssrId alone.

I want a GET on the collection path that binds the same PreStartupSafetyReviewFilterParamDto with FromUri and hands it to the same GetPreStartupSafetyReviewListAsync method. Separate query parameters for each filter field would duplicate the DTO and drift from it, and turning the POST action itself into a GET would break whoever sends a body now. The new action needs its own name, because an overload taking an int and the same DTO would clash with the existing signature. It carries the same organisation access attribute as the POST listing, and it asks for Read = 2, as a listing should.

Take GET Organisations/5/PreStartupSafetyReviews. At present the listing does not answer it, because listing uses POST. Afterwards orgId is 5, the filter is filled from whatever query parameters match its properties, and the response comes back from the business layer unchanged. A POST listing for organisation 5 still passes its body filter to the same call. With no query string at all, the binder probably still creates a filter with default values, since the route supplies a value for it to work from; that has to be checked, along with how the business layer treats such a filter. List-valued properties, if the DTO has any, need repeated or indexed keys in the URL.

The comment that presents POST as the way to list becomes incomplete, so it should point to the GET as well. A test should pin that equal filters sent by body and by query string reach the business layer with equal values, that the GET works without any query, and that a caller lacking read permission is refused.

@@ -88,6 +88,21 @@
         }
 
         /// <summary>
+        /// API to Get Pre-Startup Safety Review List using filters from the query string
+        /// </summary>
+        [HttpGet]
+        [Authorise(AuthType.TOKEN_VALIDATION)]
+        [Route("Organisations/{orgId}/PreStartupSafetyReviews")]
+        [MimetoAuthorise(ModuleName = "Pre Startup Safety Review", Read = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.PreStartupSafetyReview, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<BaseResponse> GetPreStartupSafetyReviewListByQueryAsync(int orgId, [FromUri] PreStartupSafetyReviewFilterParamDto filter)
+        {
+            // FromUri is needed because Web API reads complex types from the body by default.
+            PreStartupSafetyReviewBLL preStartupSafetyReviewBll = new PreStartupSafetyReviewBLL(_connectionString, CurrentUserDetails);
+            return await preStartupSafetyReviewBll.GetPreStartupSafetyReviewListAsync(orgId, filter);
+        }
+
+        /// <summary>
         /// API to Manage Pre-Startup Safety Review List using filters
         /// </summary>
         [HttpPost]
@@ -97,8 +112,8 @@
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.PreStartupSafetyReview, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         public async Task<BaseResponse> GetPreStartupSafetyReviewListAsync(int orgId, [FromBody] PreStartupSafetyReviewFilterParamDto filter)
         {
-            // Listing uses POST so that the filter can travel in the request body instead of the
-            // query string.
+            // This listing uses POST so that a large filter can travel in the request body; the
+            // GET listing takes the same filter from the query string.
             PreStartupSafetyReviewBLL preStartupSafetyReviewBll = new PreStartupSafetyReviewBLL(_connectionString, CurrentUserDetails);
             return await preStartupSafetyReviewBll.GetPreStartupSafetyReviewListAsync(orgId, filter);
         }
